The three methods that build suit bonus text each carry their own copy of the empty-configuration check, its error log and the setup of the first attribute pair. The header colouring also spells out the same tag format three times, once per colour. The copies differ in small ways that matter, such as whether a missing extra value counts as an error, and those differences are hard to spot among the repetition. Keep each shared step in one place so the real differences stand out. All returned text, log messages and public signatures must stay exactly as they are.

Three methods turn a suit row into text, and all of them open the same way. They fetch the SuitEquipedCount header, test whether AttrType or AttrValue is empty, log an error with the SuitID if so, and return the bare header. After that each creates a SuitAttr and gives it AttrType[0] and AttrValue[0]. The log text and the two setup lines are written out three times, so any correction to them has to be made three times and kept identical by hand.

The awkward part is that the copies are not quite equal. The overload that takes a card also rejects an empty ExtraAttrValue, because it indexes that list without a guard further down. The quality overload and GetSuitAttrTip accept an empty list. That is a deliberate difference, and the comment above the check says so, but in the code it is one extra condition at the end of a long line that otherwise matches its neighbours.

I want the check to live in one private method that answers whether the row is usable and logs when it is not. The difference becomes a boolean argument: the card overload asks for the extra value, the other two do not. The condition then reads as the two common tests plus the extra one only when it is requested. For a row with SuitID 12 and an empty AttrType, every method today logs "suitAttribute.txt 配置错！ suit:  12" and returns the header, and that remains the outcome.

I consider making the check uniform instead, either demanding the extra value everywhere or nowhere. Demanding it everywhere would make the tip log an error and drop its attribute text for rows with no extra value, which it currently treats as 0. Demanding it nowhere would let the card overload reach ExtraAttrValue[0] on an empty list and throw. Both change results, so the flag is the honest way to express what is there.

The setup of the first pair becomes a second small helper that returns a SuitAttr with only SetValue applied. It is tempting to have it take the extra flag and value too, since all three methods assign those fields. The card overload, however, assigns them only when ExtraAttrValue[0] is above 0 and otherwise leaves whatever the new object holds. I would have to check the defaults in SuitAttr before assigning unconditionally, so the helper stops at the pair and each method keeps its own rule for the extra part.

I also keep the check and the creation apart rather than folding them into one method with an out parameter. In the card overload and in the tip, work on the card sits between the two steps, and separate helpers leave that order alone.

Reading the first extra value with a fallback of 0 is the third shared step. The tip does it with a conditional expression, and the quality overload does it as a count test followed by a comparison with 0. For the latter, an empty list gives 0, and 0 is not above 0, so asking whether the fallback value is positive is the same question. The quality test still comes first in the expression, so for any other quality the list is not touched, exactly as now.

Worked through with values: for Quality_Red and an ExtraAttrValue holding 15, the present branch sets fireExtra to true and extraAttrValue to 15. The new form computes true for the flag and then picks 15. For the same list with another quality, or for Quality_Red with an empty list, the present code takes the else branch and sets false and 0, and the new form yields false and 0 as well. A negative first value also ends as false and 0 either way.

The colouring in the card overload is a chain of three branches that differ only in six hex digits. Choosing the digits first and formatting once keeps the precedence: red when fireExtra holds, then green when equiped holds, grey otherwise. With a header of "H" and both flags true, the present code gives "[ff0000]H[-]", and the single format string "[{0}]{1}[-]" with "ff0000" and "H" gives the same. With both false it gives "[999999]H[-]" both ways. The header is passed as an argument, not as part of the format, so braces inside it remain harmless.

GetSuitAttrTip computes equiped and then does not use it in building the text. I leave that line in place. Dropping it would also drop a call to GetSuitEquipedCount, which is probably a plain count but would need checking in CardInfo first, and it has nothing to do with the repetition I am addressing.

The helpers are private, so the class offers nothing new to the outside. CardInfo works with GetSuitAttrList, GetSuitAttribute and EquipedCount, and ItemMgr only names the type in a delegate; none of that is affected. The one thing someone could notice is that the stack trace of the error log gains a frame, while its message stays the same. The summary comment at the top should mention the shared check and setup, so that a reader knows where to look for them.

A test should pin down the points where the methods differ. With an empty ExtraAttrValue and a valid first pair, the card overload logs and returns only the header, while the quality overload and the tip go on to append a description. With an empty AttrType, all three log once and return the header. For colours, one case per tag is enough, plus one where fireExtra and equiped both hold, to fix that red wins. For the quality overload, a positive extra value should be tried with Quality_Red and with one other quality.

@@ -3,7 +3,8 @@
  * pieces are worn, plus an extra value tied to red parts. GetSuitAttrList gathers a suit's rows
  * sorted by EquipedCount, and GetSuitAttribute picks the highest tier that the worn count reaches.
  * The three string methods start from the SuitEquipedCount language entry and hand the first
- * attribute pair to SuitAttr for formatting. Only index 0 of each list is read.
+ * attribute pair to SuitAttr for formatting, sharing HasAttrConfig for the empty-config check and
+ * CreateSuitAttr for the setup. Only index 0 of each list is read.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,39 @@
     }
 
     /// <summary>
+    /// 检查属性配置是否完整，不完整时输出错误日志
+    /// </summary>
+    /// <param name="_needExtra">是否要求配置额外属性值</param>
+    /// <returns>配置是否可用</returns>
+    private bool HasAttrConfig(bool _needExtra)
+    {
+        if (AttrType.Count == 0 || AttrValue.Count == 0 || (_needExtra && ExtraAttrValue.Count == 0))
+        {
+            Debug.LogError("suitAttribute.txt 配置错！ suit:  " + SuitID);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 用第一条属性创建套装属性，额外属性由调用方设置
+    /// </summary>
+    private SuitAttr CreateSuitAttr()
+    {
+        SuitAttr suit = new SuitAttr();
+        suit.SetValue(AttrType[0], AttrValue[0]);
+        return suit;
+    }
+
+    /// <summary>
+    /// 获取第一个额外属性值，未配置时为0
+    /// </summary>
+    private int GetFirstExtraValue()
+    {
+        return ExtraAttrValue.Count > 0 ? ExtraAttrValue[0] : 0;
+    }
+
+    /// <summary>
     /// 获取属性字符串
     /// </summary>
     /// <param name="_quality">激活品质类型</param>
@@ -113,25 +147,16 @@
         // The text always begins with SuitEquipedCount formatted with EquipedCount; on empty
         // config only that header is returned, after logging.
         string descString = RefLanguage.GetLang("SuitEquipedCount", EquipedCount);
-        if (AttrType.Count == 0 || AttrValue.Count == 0)
-        {
-            Debug.LogError("suitAttribute.txt 配置错！ suit:  " + SuitID);
+        if (!HasAttrConfig(false))
+        {
             return descString;
         }
-        SuitAttr suit = new SuitAttr();
-        suit.SetValue(AttrType[0], AttrValue[0]);
+        SuitAttr suit = CreateSuitAttr();
         // The extra value is shown only for red quality with a positive first ExtraAttrValue;
         // otherwise it is switched off and zeroed.
-        if (_quality == CardQuality_Type.Quality_Red && ExtraAttrValue.Count > 0 && ExtraAttrValue[0] > 0)
-        {
-            suit.fireExtra = true;
-            suit.extraAttrValue = ExtraAttrValue[0];
-        }
-        else
-        {
-            suit.fireExtra = false;
-            suit.extraAttrValue = 0;
-        }
+        bool fireExtra = _quality == CardQuality_Type.Quality_Red && GetFirstExtraValue() > 0;
+        suit.fireExtra = fireExtra;
+        suit.extraAttrValue = fireExtra ? GetFirstExtraValue() : 0;
         descString += suit.GetSuitDesc();
         return descString;
     }
@@ -148,9 +173,8 @@
         string descString = RefLanguage.GetLang("SuitEquipedCount", EquipedCount);
         // Unlike the quality overload, this one also requires a non-empty ExtraAttrValue, because
         // ExtraAttrValue[0] is read unconditionally below.
-        if (AttrType.Count == 0 || AttrValue.Count == 0 || ExtraAttrValue.Count == 0)
-        {
-            Debug.LogError("suitAttribute.txt 配置错！ suit:  " + SuitID);
+        if (!HasAttrConfig(true))
+        {
             return descString;
         }
         // equiped means the card's suit count reaches EquipedCount; fireExtra additionally needs
@@ -161,21 +185,10 @@
         // then green for equiped, otherwise grey.
         if (_userColr)
         {
-            if (fireExtra)
-            {
-                descString = string.Format("[ff0000]{0}[-]", descString);
-            }
-            else if (equiped)
-            {
-                descString = string.Format("[00ff00]{0}[-]", descString);
-            }
-            else
-            {
-                descString = string.Format("[999999]{0}[-]", descString);
-            }
-        }
-        SuitAttr suit = new SuitAttr();
-        suit.SetValue(AttrType[0], AttrValue[0]);
+            string color = fireExtra ? "ff0000" : (equiped ? "00ff00" : "999999");
+            descString = string.Format("[{0}]{1}[-]", color, descString);
+        }
+        SuitAttr suit = CreateSuitAttr();
         // When ExtraAttrValue[0] is 0, fireExtra and extraAttrValue are not set on suit here.
         if (ExtraAttrValue[0] > 0)
         {
@@ -195,19 +208,17 @@
     public string GetSuitAttrTip(CardInfo _card, int _suidId)
     {
         string descString = RefLanguage.GetLang("SuitEquipedCount", EquipedCount);
-        if (AttrType.Count == 0 || AttrValue.Count == 0)
-        {
-            Debug.LogError("suitAttribute.txt 配置错！ suit:  " + SuitID);
+        if (!HasAttrConfig(false))
+        {
             return descString;
         }
         bool equiped = _card.GetSuitEquipedCount(_suidId) >= EquipedCount;
         // Here fireExtra does not check that the extra value is positive, and an empty
         // ExtraAttrValue is treated as 0.
         bool fireExtra = _card.GetSuitPartCount_Red(_suidId) >= EquipedCount;
-        SuitAttr suit = new SuitAttr();
-        suit.SetValue(AttrType[0], AttrValue[0]);
+        SuitAttr suit = CreateSuitAttr();
         suit.fireExtra = fireExtra;
-        suit.extraAttrValue = ExtraAttrValue.Count > 0 ? ExtraAttrValue[0] : 0;
+        suit.extraAttrValue = GetFirstExtraValue();
         descString += suit.GetSuitDesc();
         return descString;
     }
